The three order queries behind the shift figures (cash orders, today's sales, payment totals) each spell out the same condition: one company, one shift, one order type, no drafts. The copies already differ: one calls the company parameter ProfileId, another skips the table alias, and another passes the order type as an enum instead of a number. If the rule changes in one and not the others, the cash, sales and payment figures of a shift stop agreeing. We want that rule stated once and used by all three, with the same results and unchanged public signatures.

The three methods that read orders for a shift, GetOrderCash, GetOrderSaleToday and GetOrderPaymentsEntities, answer different questions about the same set of rows. Each one takes the non-draft orders of one company, one shift and one order type, and then either lists them, joins them to cash payments, or sums their payments. What differs is the select list, the joins and, in one case, a grouping. The filter is the same, yet it is written out three times, along with the parameters that feed it.

The copies have already drifted in spelling. The payments query binds the company to @ProfileId while the other two use @CompanyId. The sales query names the columns without an alias, while the other two prefix them with orders. Two callers hand over the order type as an int and GetOrderSaleToday hands over the enum member itself. None of this gives a wrong figure today, because the conditions still mean the same thing. It does mean that someone comparing the three has to work that out each time, and that a change to the rule has to be made in three texts that do not match on a search.

This matters here because the results describe one shift side by side. If a new condition on orders reaches the payments query but not the sales query, the payment totals and the sales list cover different orders, and nothing in the code signals it. So I want the filter and its three parameters to live together in one place, and each public method to contribute only what is its own.

I settle on a private generic helper, QueryShiftOrders, that takes the beginning of the query, appends the filter and an optional grouping clause, binds the values and returns a list. A shared constant holding only the Where text is the smaller option, but it leaves every caller to bind CompanyId, WorkId and OrderType by the right names, and the parameter naming is precisely where the copies diverge. Reusing GetOrderSaleToday and filtering in memory is no good either, since the other two need data from the payment tables.

The helper receives the open connection instead of opening one. GetOrderCash first looks up payId on its connection and then runs the order query on the same one, and I do not want that to become two connections. Taking an IDbConnection requires the System.Data import. It also makes the header comment's remark that each method opens its own connection untrue for the helper, so that sentence has to speak of public methods only.

The cash query is the one with a parameter of its own, @PayId, in the join. I do not want the helper to know about payment types, so it accepts an optional object with extra values and merges it into Dapper's DynamicParameters. The case to watch is a company without a cash payment type, where payId is null. The object wrapping it is still not null, so PayId is bound as a null value just as it is now, the join compares with NULL, and the list comes back empty as the existing comment says.

Take GetOrderSaleToday with company "C1" and shift "W7". Today it runs Select * From BF_Orders with workId = "W7", CompanyId = "C1", the RetailBill order type and IsDraft=0. Afterwards it runs Select orders.* From BF_Orders orders with those same four conditions, each prefixed by the alias. There is only one table, so orders.* and * give the same columns. Dapper sends an enum as its numeric value, so the explicit cast to int matches the same orders.

For GetOrderPaymentsEntities with the same arguments, the present text compares orders.CompanyId with @ProfileId holding "C1"; the new text compares it with @CompanyId holding "C1". The left joins stay ahead of the filter and Group By payType.id still follows it, so orders without payment rows keep forming their nameless group. The orderType argument is still passed through, so a caller asking for another type gets that type.

The pieces of SQL are joined as strings, so clause boundaries need care. The helper puts a line break before Where and another before the grouping clause, so a select part that ends in orders or payType.id cannot run into the next keyword. With no grouping the text just ends in white space. Only fixed text from this class goes into the string; company, shift, order type and payment type all remain bound parameters.

A test worth having seeds one shift with a retail order paid in cash, a draft, an order of another type, and orders belonging to another shift and another company. All three methods should see only the first order. A second case removes the cash payment type and expects an empty cash list, and a third passes a different orderType to the payments method and expects only the totals of that type.

@@ -3,7 +3,7 @@
  * fees, and closes it. Every query is scoped by company id and shift id (WorkId), and the order
  * queries skip drafts. CloseWork deletes the shift's draft orders and their detail lines and
  * writes the closing figures in one transaction. It returns 1 on commit and 0 on rollback. Each
- * method opens and disposes its own connection.
+ * public method opens and disposes its own connection.
  */
 using Welrera.Retail.Common.Utils;
 using Welrera.Retail.Entity;
@@ -12,12 +12,42 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Welrera.Retail.SysPlugin.Model
 {
     public class WorkShiftsDB
     {
+        /// <summary>
+        /// Runs a query over the orders a shift reports on: those of one company, one shift and one
+        /// order type, without drafts.
+        /// </summary>
+        /// <param name="conn">An open connection; the caller disposes it.</param>
+        /// <param name="selectFrom">
+        /// The query up to the end of its joins. It must give BF_Orders the alias orders.
+        /// </param>
+        /// <param name="companyId">The company the orders belong to.</param>
+        /// <param name="workId">The shift the orders belong to.</param>
+        /// <param name="orderType">The VchTypes value the orders must have.</param>
+        /// <param name="groupBy">The clause that follows the filter, if the query needs one.</param>
+        /// <param name="extraParams">Values for parameters that selectFrom itself uses.</param>
+        private static List<T> QueryShiftOrders<T>(IDbConnection conn, string selectFrom, string companyId, string workId,
+            int orderType, string groupBy = "", object extraParams = null)
+        {
+            var sql = selectFrom + @"
+                      Where orders.workId=@WorkId And orders.CompanyId=@CompanyId And orders.OrderType=@OrderType And orders.IsDraft=0
+                      " + groupBy;
+
+            var param = new DynamicParameters(new { CompanyId = companyId, WorkId = workId, OrderType = orderType });
+            if (extraParams != null)
+            {
+                param.AddDynamicParams(extraParams);
+            }
+
+            return conn.Query<T>(sql, param).ToList();
+        }
+
         public void CreateWorkShift(WorkShiftsEntity entity)
         {
             using (var conn = DbCreator.GetOpenConn())
@@ -38,11 +68,11 @@
                 // Each non-draft retail order of the shift appears once per cash payment row, with
                 // that row's total in CashTotal. An order with two cash rows therefore appears
                 // twice.
-                var sql = @"Select orders.*,pay.total as CashTotal From BF_Orders orders 
-                                          Inner Join BF_OrderPayments pay On orders.id=pay.orderid And paymenttypeid=@PayId
-                                          Where orders.workId=@WorkId And orders.CompanyId=@CompanyId And orders.OrderType=@OrderType And orders.IsDraft=0";
+                var selectFrom = @"Select orders.*,pay.total as CashTotal From BF_Orders orders 
+                                          Inner Join BF_OrderPayments pay On orders.id=pay.orderid And paymenttypeid=@PayId";
 
-                return conn.Query<OrderEntity>(sql, new { PayId = payId, WorkId = workId, OrderType = (int)VchTypes.RetailBill, CompanyId = profileId }).ToList();
+                return QueryShiftOrders<OrderEntity>(conn, selectFrom, profileId, workId, (int)VchTypes.RetailBill,
+                    extraParams: new { PayId = payId });
             }
         }
 
@@ -51,9 +81,9 @@
             using (var conn = DbCreator.GetOpenConn())
             {
                 // Filters by shift only; no date condition is applied.
-                var sql = "Select * From BF_Orders Where workId = @WorkId And CompanyId = @CompanyId And OrderType = @OrderType And IsDraft=0";
+                var selectFrom = "Select orders.* From BF_Orders orders";
 
-                return conn.Query<OrderEntity>(sql, new { WorkId = workId, OrderType = VchTypes.RetailBill, CompanyId = compnayId }).ToList();
+                return QueryShiftOrders<OrderEntity>(conn, selectFrom, compnayId, workId, (int)VchTypes.RetailBill);
             }
         }
 
@@ -64,13 +94,12 @@
                 // Sums payment totals per payment type over the shift's non-draft orders of the
                 // given type. Because of the left joins, orders with no payment rows fall into an
                 // extra group whose type id and name are null.
-                var sql = @"Select payType.fullname,Sum(pay.total) as total From BF_Orders orders 
+                var selectFrom = @"Select payType.fullname,Sum(pay.total) as total From BF_Orders orders 
                                                   Left Join BF_OrderPayments pay On orders.id=pay.orderid 
-                                                  Left Join BF_PaymentType payType On pay.paymenttypeid = payType.id
-                                                  Where orders.CompanyId=@ProfileId And orders.workId=@WorkId And orders.OrderType=@OrderType And orders.IsDraft=0
-                                                  Group By payType.id";
+                                                  Left Join BF_PaymentType payType On pay.paymenttypeid = payType.id";
 
-                return conn.Query<OrderPaymentsEntity>(sql, new { ProfileId = companyId, WorkId = workId, OrderType = orderType }).ToList();
+                return QueryShiftOrders<OrderPaymentsEntity>(conn, selectFrom, companyId, workId, orderType,
+                    groupBy: "Group By payType.id");
             }
         }
 
